The sign-in and registration screens let the submit button be pressed, by click or by Enter, while the account name or password is still empty. On sign-in that sends a pointless request and ends in a failure message. On registration an empty confirmation only shows up as a mismatch after the click. When the dialog opens for a locked account, focus also lands on the read-only name box rather than on the password. Submitting should only be possible once the required fields hold text, and focus should start on the first field that still needs typing.

Today ShowAuthentication builds the form through the local field function, which adds a label and a textbox and moves y down by 55. It then creates the submit button, makes it the AcceptButton and wires an async click handler. Nothing ties the button's Enabled state to what the fields contain. It starts enabled. The handler disables it at the start of a request, and the finally block turns it back on whenever the dialog is still alive and not cancelled. So an empty form can be submitted at any time, and Enter triggers it too, because the button is the AcceptButton.

The result is a round trip that cannot succeed. With a blank account name and password, the sign-in branch calls SignInWithSessionLock with two empty strings. That probably returns false, which gives "signin_failed", or it throws an AccountServiceException that AccountText.Error then turns into whatever the service said. On the register screen the only local check is password.Text against confirm.Text. If a user types a password and leaves the confirmation empty, the button still works and the answer is "password_mismatch", which is accurate but arrives later than it needs to.

What I want is plain form behaviour. The submit button is disabled until the account name and the password contain something other than whitespace, plus the confirmation when registering. It updates as the user types. I am leaving the email out of that rule on purpose. Only MaxLength 50 in this code says anything about it, so I cannot tell whether the service treats it as optional, and making it required here could block registrations the server would accept. An empty email still goes to the service, and its error comes back through the existing catch blocks.

The main design question is where the enabled state gets computed. I do not want the field local function to hook TextChanged to an updater directly. The updater needs submit, and submit is declared several lines after field, while C# does not allow a local to be used before its declaration. So after the buttons exist I gather the required boxes into a list: account and password, plus confirm when it is not null. I define a local UpdateSubmit that sets submit.Enabled from that list, hook every box's TextChanged to it, and call it once so the initial state is correct.

The next question is what counts as busy. The obvious choice is the requestBusy field, since the handler already sets it. That goes wrong on one path. When registration ends with an unknown outcome, the handler waits 1.5 seconds and calls ShowAuthentication(false) from inside the try. The new sign-in screen, including its first UpdateSubmit, is built while requestBusy is still true, and the old handler's finally only clears it afterwards. That finally then works on the old, already disposed submit button. If UpdateSubmit read requestBusy, the new sign-in button would start disabled and stay that way until the user typed something.

For that reason I give each screen its own captured flag, sending, declared just before UpdateSubmit. The click handler sets it together with requestBusy, and the finally clears it together with requestBusy. requestBusy keeps doing what it does now for any code that reads it, and each rebuilt screen only checks its own request.

In the handler I keep the explicit submit.Enabled = false at the start. With sending already true, UpdateSubmit would give the same result, but the direct line shows the intent more clearly. The finally changes from setting Enabled to true to calling UpdateSubmit under the same IsDisposed and cancellation guard. After a failed sign-in the button is therefore re-enabled only if the fields are still filled. If the user cleared them while the request was running, it stays disabled, which is correct. A side benefit is that typing during a request can no longer re-enable the button early, since sending is still true at that point.

Enter should now do nothing on an incomplete form. Form dialog-key handling goes through the AcceptButton's PerformClick, and PerformClick does nothing for a control that cannot be selected, which a disabled button cannot. So I do not need a separate guard in the handler for Enter. The mismatch check stays in the handler exactly as it is, because two filled but different passwords are still something only the click can detect with its message.

Focus is the second visible part. At the end of ShowAuthentication the code always calls account.Focus(). With a lockedAccount the name box is ReadOnly and prefilled, so the cursor starts in a box the user cannot edit. I focus the first required box whose text is blank and fall back to account when none is. For the normal empty form that is still the account box, so nothing changes there. For a locked account it becomes the password box. I update the comment beside the locked-account prefill so it mentions this.

Here are two examples. First, the register screen with account "Hero", password "abc" and an empty confirmation. Today the button is enabled, and clicking it shows "checking" and then "password_mismatch". With the change the button is disabled until the confirmation has text, and then clicking "abc" against "abd" still shows "password_mismatch". Second, a dialog opened with lockedAccount "Hero" on the sign-in screen. Today focus is on the read-only name and the button is enabled with an empty password. With the change focus is on the password box and the button stays disabled until a character is typed.

Some edge cases. The prefill of lockedAccount happens before any TextChanged handler is attached, so it fires nothing, and the first UpdateSubmit call covers it. A whitespace-only name counts as blank for enabling, but text is not trimmed before sending. A name with leading spaces goes to the service exactly as it does today, so I do not change what reaches the server. Clear disposes every control when the screen is rebuilt, and the TextChanged handlers go with their boxes, so nothing from an old screen can touch the new button through those handlers.

Nothing outside this method needs to change. Callers construct the dialog with the same arguments and get the same screens. The character screen built elsewhere uses the same Button and FitControls helpers, and I leave those helpers alone. The only behaviour callers and users will notice is the disabled submit state and the changed initial focus for a locked account, and the task states both.

A test should build the dialog with a client and check the sign-in button before and after the name and password are filled. It should also check that a whitespace-only name keeps the button disabled, and that the register screen needs the confirmation but not the email. Another test should check that a locked account puts focus on the password box. The uncertain-registration path deserves its own test: once the dialog switches to the sign-in screen, the new button must follow only its own fields and must not stay disabled because the previous request had not finished unwinding.

@@ -319,7 +319,7 @@
             var account = field("account_name", 12, false);
             var password = field("password", 12, true);
             // A locked account prefills the name read-only; the switch button is disabled for it
-            // below.
+            // below, and focus starts on the password because the name needs no typing.
             if (lockedAccount.Length > 0)
             {
                 account.Text = lockedAccount;
@@ -334,11 +334,24 @@
             var other = Button(register ? "back_signin" : "create_account", 210, y, 225);
             other.Click += (_, _) => ShowAuthentication(!register);
             other.Enabled = lockedAccount.Length == 0;
+            // The submit button stays disabled until the account name, the password and, when
+            // registering, the confirmation hold something other than whitespace. Because it is
+            // the AcceptButton, Enter does nothing either while the form is incomplete. The
+            // email stays optional here and is left for the service to judge.
+            var required = new List<TextBox> { account, password };
+            if (confirm != null) required.Add(confirm);
+            // Tracks this screen's own request; requestBusy is shared across rebuilt screens, so
+            // a screen built while an earlier request is still unwinding must not read it.
+            bool sending = false;
+            void UpdateSubmit() => submit.Enabled = !sending && required.All(box => !string.IsNullOrWhiteSpace(box.Text));
+            foreach (var box in required) box.TextChanged += (_, _) => UpdateSubmit();
+            UpdateSubmit();
             submit.Click += async (_, _) =>
             {
                 try
                 {
                     requestBusy = true;
+                    sending = true;
                     submit.Enabled = false;
                     message.Text = words["checking"];
                     if (register)
@@ -390,11 +403,14 @@
                 catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return; }
                 catch (AccountServiceException error) { message.Text = AccountText.Error(words, error); }
                 catch (Exception error) when (ServiceFailure(error)) { message.Text = words["service_error"]; }
-                finally { requestBusy = false; if (!IsDisposed && !lifetime.IsCancellationRequested) submit.Enabled = true; }
+                // The button comes back only if the fields are still complete after the request.
+                finally { requestBusy = false; sending = false; if (!IsDisposed && !lifetime.IsCancellationRequested) UpdateSubmit(); }
             };
             // Scaling happens once per rebuilt screen, after every control exists.
             FitControls();
-            account.Focus();
+            // Focus lands on the first required field still blank, or on the name when all are
+            // filled.
+            (required.FirstOrDefault(box => string.IsNullOrWhiteSpace(box.Text)) ?? account).Focus();
         }
     }
 }
